Each Oxford-comma hit marks one token in a multi-token phrase, and that token is always the last one lacking "OCT". With [apples, pears, and], where only "and" carries "OCT", the mark lands on "pears". Code that wants to point at the "OCT" token itself has no way to ask for it, and a phrase whose tokens all carry "OCT" gets no mark at all.

Let whoever creates the hits matcher choose to have the mark on the last "OCT" token instead, with every multi-token phrase marked in that case. Matchers created as today must behave exactly as they do now.

The rule for placing the mark is fixed inside the matcher. For a phrase with more than one token, a loop runs from the last token towards the first, stops at the first one for which HasCategory("OCT") is false, and assigns that token to phrase.Mark. Nothing about an instance influences this, because the class has only static fields and no constructor of its own. A creator who wants the mark elsewhere has nothing to set.

The rule also leaves a hole. If every token in the phrase carries "OCT", the loop runs out without assigning anything, and the existing comment says so openly. That is a defensible default when the aim is to point at a list item, since there is no item to point at. It is the wrong outcome for someone who wants the "OCT" token, because in that phrase every token qualifies.

Take the example the comment already uses, [apples, pears, and], with only "and" carrying "OCT". Today index 2 is skipped, index 1 passes the test, and the mark goes to "pears". With the new placement chosen, the scan looks for a token that does carry the category, so index 2 matches at once and the mark goes to "and". With the default placement the answer is still "pears".

A second input shows the hole: a two-token phrase [and, or] in which both carry "OCT". Today neither index passes and phrase.Mark is never assigned by this code. Under the default placement that stays so, because the lookup gives -1 and the assignment is skipped. Under the new placement index 1 matches and "or" is marked.

The choice belongs to the instance, so I make it a constructor argument held in a readonly field. A settable property would allow the placement to change between two matches of one run, which nobody needs. A static switch would be worse, since it would alter every matcher at once. I use a small nested enum and not a bool, because new OxfordCommaMatcherHits(true) says nothing at the call site, while LastWithOct and LastWithoutOct state exactly which token is picked.

MicroEngineOxfordComma creates this class with new OxfordCommaMatcherHits(), and that has to keep compiling and giving the same marks. Declaring any constructor removes the implicit parameterless one, so I declare it explicitly and chain it to LastWithoutOct. An optional parameter would satisfy that call too, but a real parameterless constructor also keeps working for anything that creates the type through reflection or a new() constraint. Until some caller passes the other value, nothing changes in the program.

The sequence matchers sit in a static field shared by all instances, so I have to ask whether two instances with different placements can share them safely. They can: the placement is read only when a mark is chosen for a phrase, and the getter builds OxfordCommaSequenceMatchersHits without any argument. I say this in the comment there, because once instances can differ, a reader will reasonably wonder whether a shared static still holds.

One case needs a decision: the new placement is chosen, but no token in the phrase carries "OCT". Leaving the phrase unmarked would just move the hole to a different spot. I fall back to the default rule, which in such a phrase necessarily selects the final token, so [apples, pears] with no "OCT" is marked on "pears" under both placements. The two rules together cover every token, which means a multi-token phrase always receives a mark under the new placement. I don't add the reverse fallback to the default, since that would give marks to phrases that have none today.

Both rules are the same backward scan with the test turned round, so I write the scan once, with a bool saying whether the token should carry the category, and keep the "OCT" literal in that single place. It returns an index and not a token, so the assignment can stay phrase.Mark = phrase.Tokens[index], as it is now, without committing the helper to a token type. The Count > 1 condition around it is untouched, so single-token phrases remain unmarked under either placement, and I note that in the comment. The header's sentence about the mark also needs widening, because it states the default rule as the only one.

A test should pin both placements on the same phrases: mixed tokens, all tokens carrying "OCT", no token carrying it, and a single token. The parameterless constructor should be checked against the all-"OCT" phrase in particular, as that is where an overeager fallback would show up first. A phrase with two "OCT" tokens among others is worth including too, to fix that the later one wins. Whatever displays the mark probably accepts any token of the phrase, but that should be confirmed before a caller switches to the new placement.

@@ -1,7 +1,8 @@
 /*
  * Finds existing Oxford-comma constructions. Each match becomes an informational result under the
  * Oxford comma group id, but with the OxfordCommaHit display name. The matched tokens are tagged
- * "OCH", and in each multi-token phrase the mark is placed on the last token that lacks "OCT". The
+ * "OCH", and in each multi-token phrase the mark is placed on the last token that lacks "OCT", or,
+ * if the matcher is created with MarkPlacement.LastWithOct, on the last token that has it. The
  * sequence matchers are created on first access and kept in a static field shared by all
  * instances. ApplySecondaryLogic passes results through untouched.
  */
@@ -16,6 +17,30 @@
     {
         private static readonly object Lock = new object();
         private static OxfordCommaSequenceMatchersHits _matchers = null;
+        private readonly MarkPlacement _markPlacement;
+
+        /// <summary>
+        /// Selects the token that receives the mark in a multi-token phrase.
+        /// </summary>
+        public enum MarkPlacement
+        {
+            /// <summary>The last token without "OCT"; no mark if every token has it.</summary>
+            LastWithoutOct,
+
+            /// <summary>The last token with "OCT"; the last token of the phrase if none has it.</summary>
+            LastWithOct
+        }
+
+        public OxfordCommaMatcherHits()
+            : this(MarkPlacement.LastWithoutOct)
+        {
+        }
+
+        public OxfordCommaMatcherHits(MarkPlacement markPlacement)
+        {
+            _markPlacement = markPlacement;
+        }
+
         protected override object LockingObject
         {
             get { return Lock; }
@@ -23,7 +48,8 @@
 
         protected override SequenceMatcherBase SequenceMatchers
         {
-            // Created on first read and reused afterwards by every instance.
+            // Created on first read and reused afterwards by every instance. Instances may differ in
+            // mark placement, but that only matters after a match, so sharing is safe.
             get { return _matchers ?? (_matchers = new OxfordCommaSequenceMatchersHits()); }
         }
 
@@ -45,17 +71,10 @@
             {
                 if (phrase.Tokens != null && phrase.Tokens.Count > 1)
                 {
-                    // Scans from the end. For example, in tokens [apples, pears, and] where only
-                    // "and" carries "OCT", the mark lands on "pears". Single-token phrases, and
-                    // phrases whose tokens all carry "OCT", get no mark.
-                    for (int i = phrase.Tokens.Count - 1; i >= 0; i--)
-                    {
-                        if (!phrase.Tokens[i].HasCategory("OCT"))
-                        {
-                            phrase.Mark = phrase.Tokens[i];
-                            break;
-                        }
-                    }
+                    // Single-token phrases get no mark under either placement.
+                    int markIndex = FindMarkIndex(phrase);
+                    if (markIndex >= 0)
+                        phrase.Mark = phrase.Tokens[markIndex];
                 }
             }
             
@@ -73,6 +92,35 @@
 
         private static readonly HashSet<string> MatchCategories = new HashSet<string> { "OCH" };
 
+        /// <summary>
+        /// Returns the index of the token to mark, or -1 if the phrase gets no mark.
+        /// </summary>
+        private int FindMarkIndex(ITokenResultPhrase phrase)
+        {
+            // For example, in tokens [apples, pears, and] where only "and" carries "OCT", the mark
+            // lands on "and" for LastWithOct and on "pears" for LastWithoutOct.
+            if (_markPlacement == MarkPlacement.LastWithOct)
+            {
+                int index = FindLastIndex(phrase, true);
+                if (index >= 0)
+                    return index;
+            }
+
+            return FindLastIndex(phrase, false);
+        }
+
+        // Scans from the end for a token that has "OCT" (hasOct true) or lacks it (hasOct false).
+        private static int FindLastIndex(ITokenResultPhrase phrase, bool hasOct)
+        {
+            for (int i = phrase.Tokens.Count - 1; i >= 0; i--)
+            {
+                if (phrase.Tokens[i].HasCategory("OCT") == hasOct)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public override List<TokenResult> ApplySecondaryLogic(List<TokenResult> results)
         {
             return results;
